The object display in the inventory does avoidable work. It takes part in Unity's per-frame updates although it has nothing to do there, and each time the player picks an object it searches the description text for its localization component again. Browsing the inventory should cost less, while every selection still shows exactly what it shows today, even if the description text is swapped for another at runtime.

There are two separate costs here. ObjectDisplay declares an Update with an empty body, and Unity calls that method every frame on every enabled component that declares it, whether or not the body does anything. The other cost is on the selection path: SetSelectedObject stores the object and calls SetUIAsSelectedObject, which begins with text_description.GetComponent<STextListenerLocalizator>(). That search runs on every selection, although the label and its localizator are normally the same pair for as long as the component lives. ObjectGrid drives SetSelectedObject, so the search probably repeats each time the player steps through the grid.

For the frame cost the only real remedy is for Update not to exist. An early return would still pay for the call from the engine into the script. The method is private and empty, so no other class can call it and no behaviour goes with it. I leave SetSelectedObject itself alone, including the order in which it stores the object and then refreshes the texts.

For the lookup I want to remember the localizator after the first search. Awake is the obvious place, but text_description is a public field, so other code may assign it after Awake or replace it later, and a reference fixed at startup would then write to the wrong label. So I search on first use and keep, beside the localizator, the Text it came from. The search runs again when no live localizator is held or when text_description is no longer that Text. Skipping the refresh when the same object is picked twice would save more, but the texts may have been cleared or the language changed in between, so I do not do that.

Take ten selections in a row with the same label: today that is ten GetComponent searches, and with the remembered reference it is one, followed by nine pairs of cheap comparisons. If the label is replaced after the fifth selection, it becomes two searches, and the sixth selection already uses the new label's localizator. For the frame cost, a display enabled for 600 frames receives 600 empty Update calls now and none afterwards. Each saving is small, but neither costs anything in behaviour.

The edge cases rest on Unity's own comparison, where a destroyed component equals null: a destroyed localizator triggers a fresh search. A label without a localizator is searched every time, as now, and still fails at the assignment of Type. An unassigned text_description still fails at GetComponent. The one case treated differently is a second localizator put ahead of a live one on the same label, which would go unnoticed; I consider that unlikely, but it is worth checking. A test should select two objects in turn and check the localizator's Type, then assign another Text with its own localizator and check that the next selection reaches that one, and finally destroy and re-add the localizator and select again.

@@ -65,11 +65,6 @@
 
         }
 
-        void Update()
-        {
-
-        }
-
         public void SetSelectedObject(ObjectInventory _obj)
         {
             selected_object = _obj;
@@ -86,9 +81,26 @@
         }
 
 
+        // The localizator last found, and the Text it was found on.
+        STextListenerLocalizator description_localization;
+        Text description_localization_source;
+
+        STextListenerLocalizator GetDescriptionLocalization()
+        {
+            // text_description is public and can be assigned at any time, so the component is
+            // searched again when the Text differs or when no live localizator is held.
+            if (description_localization == null || description_localization_source != text_description)
+            {
+                description_localization = text_description.GetComponent<STextListenerLocalizator>();
+                description_localization_source = text_description;
+            }
+            return description_localization;
+        }
+
+        // Runs on every selection, so it avoids a component search each time.
         void SetUIAsSelectedObject()
         {
-            STextListenerLocalizator localization_component = text_description.GetComponent<STextListenerLocalizator>();
+            STextListenerLocalizator localization_component = GetDescriptionLocalization();
             localization_component.Type = "objects_description";
             // The localization key is the object name plus a suffix, so an object named lamp is
             // looked up as lamp_desc under the objects_description type.
